The start-up tests report too little when they fail. If the version check wrongly refuses the build, or a join with a cleared region still gets into a room, xUnit only says that a flag was true or false. It does not say what the notification panel showed or which room was joined. The same is true when the remote copy never starts moving, or when holding W does not carry the player far enough. Failures in these login, connection and movement checks should describe the game's state, so the cause can be read straight from the test output.

Many checks in this class are bare `Assert.True` and `Assert.False` calls on `activeSelf` or on `PhotonNetwork.InRoom`. When one fails, xUnit prints the expected and actual boolean and nothing more. In J1, the second half asserts `Assert.False(Find("Notification").activeSelf)` after setting `minimalVersion` to "1.2". If the version comparison is wrong, the output is "Expected False, Actual True". The notification text, which would say exactly why the login screen refused, is never printed. `FailedConnectionEndsInTheNotification` has the same gap. If the join with an empty region succeeds anyway, `Assert.False(PhotonNetwork.InRoom)` fails without naming the room. If no notification appears, nothing shows which client state the connection got stuck in.

The movement checks in J21 have a quieter version of the problem. The loop waits up to 12 frames for the copy's x to change, and then `Assert.InRange` runs. If the copy never moved, InRange reports only a value outside a range, and the number of frames that were waited is lost. The W check `player.transform.position.z > z + 1f` fails with "Expected True, Actual False" and gives neither the start nor the end z.

I use the message overloads that xUnit already provides for these asserts: `Assert.True(bool, string)` and `Assert.False(bool, string)`. `Assert.Equal`, `Assert.Contains` and `Assert.InRange` in this form take no message, so I leave them as they are. I also leave `AssertNear` alone, because it comes from the `World` base class and its signature probably has no message parameter. Every existing assertion keeps its condition. Only text is attached.

Four messages need the notification state, so I add a small private helper, `NotificationState`, at the end of the class. It returns "notification hidden" when the panel is inactive. Otherwise it returns "notification shown with text" followed by the quoted TMP text. I check `activeSelf` first and only then read the text. C# builds the message eagerly, even when the assertion passes, so the helper must not assume the text object is in a readable state while the panel is hidden. `Find` already locates the inactive `Notification` panel in J1, so calling it from the helper is safe. The helper is private and adds nothing that other files could depend on.

For the failed-connection test, I include `PhotonNetwork.NetworkClientState` in the message on the notification check. A join that hangs in a connecting state then looks different from one that ended in a disconnect. For the room check, I use `PhotonNetwork.CurrentRoom?.Name`. The null-conditional matters here: in the passing case the client is not in a room, `CurrentRoom` is null, and the eagerly built string must not throw.

In J21, I turn the loop counter into a variable declared outside the loop, `waited`. The loop condition stays the same: fewer than 12 frames and x still equal to `x0`. That leaves the comment about waiting up to 12 frames accurate. Before the existing `InRange`, I add one extra check that x has changed. Its message gives the number of frames waited, the copy's x and the owner's x. This is stricter only on paper, since `InRange` with a lower bound of `x0 + 0.01f` already fails if x equals `x0`. But it turns a "did not move at all" case into a readable message and keeps `InRange` for the "jumped instead of interpolated" case. The W check gets a message with `z` and the final z.

Two examples show the difference. In J1, if "1.2" were wrongly refused, the old output is "Assert.False() Failure, Expected: False, Actual: True". The new output starts with a sentence that "1.2" should pass, followed by "notification shown with text" and the real "too old" text. In the failed-connection test, if the client still joined "World", the old output is a bare False/True mismatch. The new one reads "joined room World although the region was cleared". When all the tests pass, nothing changes.

@@ -52,14 +52,14 @@
         // plain strings "1.10" sorts before "1.2" and would pass too.
         Find<ServerSettings>().minimalVersion = "1.10";
         Host.Frames(2);
-        Assert.True(Find("Notification").activeSelf);
+        Assert.True(Find("Notification").activeSelf, "minimal version 1.10 should refuse this build; " + NotificationState());
         Assert.Contains("too old", Find("NotificationText").GetComponent<TextMeshProUGUI>().text);
 
         Load("Login");
         Find<ServerSettings>().minimalVersion = "1.2";
         Host.Frames(2);
-        Assert.False(Find("Notification").activeSelf);
-        Assert.True(Find("LoginWithoutSceneID").activeSelf);
+        Assert.False(Find("Notification").activeSelf, "minimal version 1.2 should let this build pass; " + NotificationState());
+        Assert.True(Find("LoginWithoutSceneID").activeSelf, "login panel hidden after the version check; " + NotificationState());
     }
 
     [Fact]
@@ -95,9 +95,9 @@
         Host.Frames(2);
         Click("Login");
         Click("JoinWorld");
-        Assert.True(Find("Notification").activeSelf);
+        Assert.True(Find("Notification").activeSelf, $"client state {PhotonNetwork.NetworkClientState}; " + NotificationState());
         Assert.Contains("Could not connect", Find("NotificationText").GetComponent<TextMeshProUGUI>().text);
-        Assert.False(PhotonNetwork.InRoom);
+        Assert.False(PhotonNetwork.InRoom, $"joined room {PhotonNetwork.CurrentRoom?.Name} although the region was cleared");
     }
 
     [Fact]
@@ -156,7 +156,10 @@
         // moving. By 0.2 s later it has caught up within 0.01.
         player.transform.position += new Vector3(1, 0, 0);
         float x0 = copy.transform.position.x;
-        for (int i = 0; i < 12 && copy.transform.position.x == x0; i++) Host.Frame();
+        int waited = 0;
+        for (; waited < 12 && copy.transform.position.x == x0; waited++) Host.Frame();
+        Assert.True(copy.transform.position.x != x0,
+            $"copy still at x {x0} after {waited} frames while the owner is at x {player.transform.position.x}");
         // It moves toward the owner's pose rather than jumping to it.
         Assert.InRange(copy.transform.position.x, x0 + 0.01f, x0 + 0.99f);
         Host.Seconds(0.2f);
@@ -166,7 +169,7 @@
         // Holding W for a second must move the player more than 1 unit forward.
         Host.Hold(KeyCode.W);
         Host.Seconds(1f);
-        Assert.True(player.transform.position.z > z + 1f);
+        Assert.True(player.transform.position.z > z + 1f, $"holding W for 1 s moved z only from {z} to {player.transform.position.z}");
 
         // Seeded so the owner picks a female player.
         NewRun(false);
@@ -182,4 +185,13 @@
             Assert.Equal("Female", shown.GetComponent<TTStayinAlive>().animator.runtimeAnimatorController.name);
         }
     }
+
+    // Describes the notification panel for assertion messages, so a failed check on the login
+    // flow shows what the game reported and not only which flag had the wrong value.
+    string NotificationState()
+    {
+        if (!Find("Notification").activeSelf) return "notification hidden";
+        var text = Find("NotificationText").GetComponent<TextMeshProUGUI>().text;
+        return $"notification shown with text \"{text}\"";
+    }
 }
